When a spread pool's value sits under resource types that cannot be spread, every moved type is shared over all the remaining types by one common set of proportions. A strategy has no way to say that a particular type's value belongs with particular other types, so the result can land on types it has nothing to do with. Let a strategy state, for each moved type, which remaining types should receive it, with units and carbon factors following the value. If the stated types hold no total to share by, use all remaining types. Strategies that state nothing must get today's results.

The reallocation works with exactly two sets of types. The types to move are in `typesNeedingReAllocation`, and everything else in the totals becomes `resourceTypeTotalsNotNeedingReAllocation`. One call to `CalculateResourceTypeProportionsOfTotal` turns the second set into shares, and one call to `AddResourceTypeValueToPool` multiplies each share by the total amount moved. By then the moved types have been added together, so nothing records which part of the amount came from which type.

That is the root of the limitation. A subclass can choose the pool, the totals and the unit pool, but it has no say in where a moved type goes. The only lever is the list of types passed in, and that list does two jobs: a type on it loses its value, and a type off it receives some. One strategy base in the program already overrides `ExecuteInternal` to pass an extended list, but that only changes who gives and who receives overall. It cannot tie one giver to one receiver.

Take remaining totals of B=60 and C=40, with A=30 and D=10 to move. Today the amount is 40 and the shares are 0.6 and 0.4, assuming the proportions call returns plain fractions. B gains 24 and ends at 84, and C gains 16 and ends at 56. If D is work that belongs with C, 6 of its 10 still end up on B, and no selector can prevent it.

I want a virtual method, `GetPreferredReceivingResourceTypes`, that takes the type being moved and returns the types that should receive it. It returns null by default, which means no preference. Making it virtual rather than abstract matters, because several concrete strategies derive from this class and none of them should have to change. It asks per moved type because a single list of allowed receivers for the whole run would still blend A and D together.

Internally the single set of shares becomes a list of small `ReAllocation` objects, each holding some moved types and the shares of the types that receive them. A type with a usable preference gets an object of its own. All types without one stay together in a single object. I keep them together deliberately: multiplying the summed amount by a share is what happens now, while multiplying each amount separately and adding the results could differ in the last decimal digit. With no preferences there is one object, one call to `AddResourceTypeValueToPool`, and the same arithmetic as before.

With D preferring C, the same input now gives two objects. D's has a single share of 1 for C, so C gains 10. A's keeps 0.6 and 0.4, so B gains 18 and C gains 12. B ends at 78 and C at 62. The pool still holds 140 after the move, as it does with 84 and 56, and only the split differs.

A preference can be unusable. The preferred types may be missing from the totals, may themselves be moving, or may have totals that sum to zero, in which case there is nothing to share by. I filter the preferred types against the remaining totals, so a type that is being emptied can never receive anything, and then test the sum with `IsNullOrZero`. When the test is true the moved type joins the no-preference object. If D prefers E and E's total is 0, then B and C gain 24 and 16 exactly as today. The alternative, taking D's 10 out of the pool and adding it nowhere, would silently change the price, so falling back is the safer rule. An empty answer takes the same path as null.

The units and carbon factors have to follow the value. At present the moved types' lookups are merged into one before the receiving loop starts, so the link between a type and its units is lost at the same point as the link between a type and its value. If only the value were steered, D's money would sit on C while part of its units went to B, and any rate worked out from the two would probably be wrong. So the merge, the sharing and the clearing all need to run once per `ReAllocation`, each limited to that object's moved types.

Suppose A holds 10 of some unit and D holds 5 of the same unit, and that merging sums matching keys, as its name suggests. Today the merged 15 puts 9 on B and 6 on C. With D preferring C, D's pass puts 5 on C, and A's pass puts 6 on B and 4 on C. B gains 6 and C gains 9, which still makes 15.

Clearing inside the pass is safe because the receivers always come from the remaining totals and are never moved types. No pass can add units to a lookup that a later pass reads as a source or clears. Receivers are also always a subset of the ones used today, so a preference cannot bring in a receiving type that the unit pool has not had to cope with already.

To make the unit step run per pass I turn its condition into an early return when there is no unit pool, and put the loop over the passes at the level where the condition was. The step is the last thing the method does, so returning early skips nothing else, and the inner loops keep their shape. The null-conditional call stays, since a null selector and a selector returning null must both still skip the step.

The message naming the moved amounts stays a single call placed ahead of the share calculation, and it receives the same dictionary. It therefore reports what moves, not where each part goes, and I leave that alone because the wording belongs to the message creator. The documentation on the new method also says that it is not consulted when the amounts to move sum to zero, because nothing is moved in that case. A subclass author should know that a preference does not override it.

Tests should first pin the default: with no override, B and C end at 84 and 56, and the pool's add method is called once. Next come the preference case, ending at 78 and 62 with the units at 6 and 9, and the fallback for a preferred type with a zero total, one absent from the totals and one that is itself moving. Finally, the unit and carbon lookups of both A and D should be empty afterwards, whichever pass handled them, and a strategy without a unit pool should still move its value.

@@ -6,7 +6,8 @@
  * which by default runs the reallocation. Each selector is evaluated again against context.Pools
  * at every use, and the selected pools are changed in place. A message listing the moved amounts
  * is created before any pool changes. When a unit pool is supplied, the moved types' unit and
- * carbon factor lookups are shared out in the same proportions and then cleared.
+ * carbon factor lookups are shared out in the same proportions and then cleared. A subclass can
+ * narrow, for each moved type, which of the remaining types receive its value and units.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         protected abstract Func<ISpreadPools, ISpreadPoolWithSpecificAllocations> SpreadPoolWithUnits { get; }
 
         /// <summary>
+        /// The remaining resource types that should receive what is moved off the given type. Null
+        /// or empty means all of them. All of them are also used when the totals of the preferred
+        /// types sum to zero, as there is then nothing to share by. Not consulted when the amounts
+        /// to move sum to zero, because nothing is moved then.
+        /// </summary>
+        protected virtual IReadOnlyCollection<ResourceType> GetPreferredReceivingResourceTypes(ResourceType resourceTypeToMove)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Subclasses can override ExecuteInternal to add steps, and can still call the protected
         /// reallocation method from there.
         /// </summary>
@@ -65,29 +77,36 @@
 
             _spreadCalculatorProjectMessageCreator.GenerateResourceTypesAllocatedToAlternativeResourceTypesMessage(context, SpreadPool(context.Pools).Name, typesNeedingReAllocation);
 
-            // The receiving set is every type in the totals that is not in the passed list,
+            // Only types in the totals that are not in the passed list can receive value,
             // including types whose total is zero.
             var resourceTypeTotalsNotNeedingReAllocation = ResourceTypeTotalsToAdjust(context.Pools).Where(r => !resourceTypesWithoutDirectTotal.Contains(r.Key)).ToDictionary(k => k.Key, v => (decimal?)v.Value);
-            // Example: remaining B=60 and C=40 sum to 100; if the values returned are shares of
-            // 0.6 and 0.4, then moving A=30 adds 18 to B and 12 to C.
-            var resourceTypeTotalsToReceiveReAllocation = resourceTypeTotalsNotNeedingReAllocation.CalculateResourceTypeProportionsOfTotal(resourceTypeTotalsNotNeedingReAllocation.Sum(t => t.Value).GetValueOrDefault(), true);
+            var reAllocations = CreateReAllocations(typesNeedingReAllocation, resourceTypeTotalsNotNeedingReAllocation);
 
             // The moved types are removed first and then the scaled shares are added, so the
             // pool's overall total is kept when the shares sum to 1.
             SpreadPool(context.Pools).RemoveResourceTypeValueFromPool(typesNeedingReAllocation);
-            SpreadPool(context.Pools).AddResourceTypeValueToPool(resourceTypeTotalsToReceiveReAllocation.ToDictionary(k => k.Key, v => (v.Value * totalAmountNeedingReAllocation)));
+            foreach (var reAllocation in reAllocations)
+            {
+                var amountToMove = reAllocation.MovedTypes.Sum(r => r.Value);
+                SpreadPool(context.Pools).AddResourceTypeValueToPool(reAllocation.ReceivingShares.ToDictionary(k => k.Key, v => (v.Value * amountToMove)));
+            }
 
             // The null-conditional call covers both a null selector and a selector that returns
             // null.
-            if (SpreadPoolWithUnits?.Invoke(context.Pools) != null)
+            if (SpreadPoolWithUnits?.Invoke(context.Pools) == null)
+                return;
+
+            // Units and carbon factors follow the value, so each pass uses only its own moved types
+            // and shares.
+            foreach (var reAllocation in reAllocations)
             {
-                // The moved types' per-type lookups are merged by MergeDecimalLookups into one
-                // lookup, and the same is done for carbon factors.
-                var typesNeedingReAllocationUnitSpread = SpreadPoolWithUnits(context.Pools).PoolUnitsPerResourceType.Where(k => typesNeedingReAllocation.ContainsKey(k.Key)).Select(k => k.Value).MergeDecimalLookups();
-                var typesNeedingReAllocationCarbonFactorSpread = SpreadPoolWithUnits(context.Pools).PoolCarbonFactorsPerResourceType.Where(k => typesNeedingReAllocation.ContainsKey(k.Key)).Select(k => k.Value).MergeDecimalLookups();
+                // The per-type lookups of this pass's moved types are merged by
+                // MergeDecimalLookups into one lookup, and the same is done for carbon factors.
+                var typesNeedingReAllocationUnitSpread = SpreadPoolWithUnits(context.Pools).PoolUnitsPerResourceType.Where(k => reAllocation.MovedTypes.ContainsKey(k.Key)).Select(k => k.Value).MergeDecimalLookups();
+                var typesNeedingReAllocationCarbonFactorSpread = SpreadPoolWithUnits(context.Pools).PoolCarbonFactorsPerResourceType.Where(k => reAllocation.MovedTypes.ContainsKey(k.Key)).Select(k => k.Value).MergeDecimalLookups();
 
                 //Spread Unit out to new resource types
-                foreach (var resourceTypeTotalToReceiveReAllocation in resourceTypeTotalsToReceiveReAllocation)
+                foreach (var resourceTypeTotalToReceiveReAllocation in reAllocation.ReceivingShares)
                 {
                     foreach (var type in typesNeedingReAllocationUnitSpread)
                     {
@@ -118,14 +137,54 @@
                 }
 
                 //Clear Unit and Carbon Factor Lookups for Unspreadable Resource Types
-                SpreadPoolWithUnits(context.Pools).PoolUnitsPerResourceType.Where(k => typesNeedingReAllocation.ContainsKey(k.Key)).ForEach(kvp => kvp.Value.Clear());
+                SpreadPoolWithUnits(context.Pools).PoolUnitsPerResourceType.Where(k => reAllocation.MovedTypes.ContainsKey(k.Key)).ForEach(kvp => kvp.Value.Clear());
                 // The lookups are cleared only after they have been shared out, so the moved types
                 // keep no units or carbon factors for value they no longer hold.
-                foreach (var carbonPool in SpreadPoolWithUnits(context.Pools).PoolCarbonFactorsPerResourceType.Where(k => typesNeedingReAllocation.ContainsKey(k.Key)))
+                foreach (var carbonPool in SpreadPoolWithUnits(context.Pools).PoolCarbonFactorsPerResourceType.Where(k => reAllocation.MovedTypes.ContainsKey(k.Key)))
                 {
                     carbonPool.Value.Clear();
                 }
             }
         }
+
+        private List<ReAllocation> CreateReAllocations(Dictionary<ResourceType, decimal?> typesToMove, Dictionary<ResourceType, decimal?> remainingTotals)
+        {
+            var reAllocations = new List<ReAllocation>();
+            var typesWithoutPreference = new Dictionary<ResourceType, decimal?>();
+
+            foreach (var typeToMove in typesToMove)
+            {
+                var preferredTypes = GetPreferredReceivingResourceTypes(typeToMove.Key);
+                var preferredTotals = remainingTotals.Where(r => preferredTypes != null && preferredTypes.Contains(r.Key)).ToDictionary(k => k.Key, v => v.Value);
+
+                if (preferredTotals.Sum(t => t.Value).IsNullOrZero())
+                {
+                    typesWithoutPreference.Add(typeToMove.Key, typeToMove.Value);
+                    continue;
+                }
+
+                reAllocations.Add(new ReAllocation(new Dictionary<ResourceType, decimal?> { { typeToMove.Key, typeToMove.Value } }, preferredTotals));
+            }
+
+            // Types without a usable preference are moved together over all remaining types.
+            if (typesWithoutPreference.Count > 0)
+                reAllocations.Add(new ReAllocation(typesWithoutPreference, remainingTotals));
+
+            return reAllocations;
+        }
+
+        private sealed class ReAllocation
+        {
+            public ReAllocation(Dictionary<ResourceType, decimal?> movedTypes, Dictionary<ResourceType, decimal?> receivingTotals)
+            {
+                MovedTypes = movedTypes;
+                // Example: receiving B=60 and C=40 sum to 100; if the values returned are shares of
+                // 0.6 and 0.4, then moving A=30 adds 18 to B and 12 to C.
+                ReceivingShares = receivingTotals.CalculateResourceTypeProportionsOfTotal(receivingTotals.Sum(t => t.Value).GetValueOrDefault(), true).ToDictionary(k => k.Key, v => v.Value);
+            }
+
+            public Dictionary<ResourceType, decimal?> MovedTypes { get; }
+            public Dictionary<ResourceType, decimal?> ReceivingShares { get; }
+        }
     }
 }
